When assets are awaited through WaitForAssets or WaitForContent, the four loading counters are checked one after another and each is forgotten once it clears. If a scene load or a spawn starts behind a check that has already passed, the callback still fires while that work is running. Callers need a way to ask these two waits to complete only when all four counters are at zero together. When such a wait is prolonged, the console should say what is outstanding. Existing calls must behave exactly as they do now.

The header comment states the contract plainly: each method checks four shared static counters in the same fixed order and polls each one with a one-millisecond delay until it clears. That is a statement about each counter in turn, not about all of them together. By the time the last stage is done, the only thing I know about the first counter is that it was zero at some earlier point. Nothing between the last stage and the callback looks at it again.

The gap opens because every delay hands control back to the main thread. While one stage is polling, the rest of the game keeps running and can raise a counter whose stage is already over. The tail of WaitForAssets goes straight from the closing brace of the last polling loop to the flag test and then to the callback guard. That guard checks for a null callback, for play mode and for quitting, but never for loading work.

A concrete case for WaitForAssets: on entry two characters are being spawned and the other three counters are zero. The scene stage passes at once and the character stage polls. During that polling a scene load begins, so the scene count becomes 1. The characters reach zero, meshes and items are zero, and the method logs GlitchRoomPP and invokes onComplete with one scene still loading. The callback runs against a half-loaded world even though the wait looks finished.

With the stricter wait requested, the same sequence arrives at the new check with a scene count of 1. It logs "Waiting again for all loading counters to clear: scenes 1, characters 0, skinned meshes 0, items 0" and polls until every counter is zero in one reading. Only then do the final log and the callback follow. If the scene spawns three items just before its own count drops, the loop simply carries on, because it tests all four counters on every pass.

WaitForContent has the same shape and a stronger reason to care, since its final log says "Scene fully loaded, fully spawned and scene unloaded." In the sequence above that sentence is false when it is printed today. With the option on, it is printed straight after a reading in which all four counters are zero. I cover these two methods because one is the wait that chapter stepping relies on and the other announces the very guarantee that is missing.

The option has to be off by default. ChapterManager calls WaitForAssets with just a delegate and continues to the next step from there. If that wait became stricter on its own, a chapter step could start later than it does today, and I do not know whether some step begins background loading that it is happy to overlap. An optional bool defaulting to false leaves that call compiling as written, and the short-circuit on the parameter means the counters are not even read again after the stages.

The obvious alternative is to wrap the four stages in an outer loop and run them all again while anything is pending. It would work, but it reindents the whole body and repeats the stage logs on every round, and it still needs a combined test to decide when to stop. Once that combined test exists, polling on it directly is enough. The first pass through the stages stays as it is, with its own logs, and the extra check only handles what slipped in behind them.

I also consider putting the extra wait into a shared async helper that both methods await. That saves a few lines, but it places one more resumption between the last reading of the counters and the callback, and I would have to argue about whether anything can run in that gap. Keeping the loop inside each method avoids the question. After the loop condition comes back false there is no further await before onComplete, so the state that was read is the state the callback sees, provided the counters are only touched on the main thread, which is probably so.

The shared part is therefore synchronous: one method that answers whether any counter is up, and one that turns the four counts into text for the log. The comparisons need some care. Scenes are tested with a count above zero because they sit in a collection, while the other three are tested for being different from zero. I use the same comparisons as the stages, so the final check can never disagree with a stage about what counts as finished.

The flag deserves a moment, because it gates the final log. In WaitForAssets it starts true and the comment there says every stage assigns true, so the log is written on every run regardless. In WaitForContent it starts false and becomes true when a stage waits. If no stage waits, the method has not yielded at all, so the counters cannot have moved on the main thread and the extra check finds nothing. Whenever the extra loop does run, the flag is already true, so the loop has no need to assign it.

That reasoning also keeps the existing comment in WaitForContent honest. It says the completion log appears only when at least one counter was non-zero on arrival, and that remains correct with the option on. The header comment does need attention, because it claims the methods differ only in log text and in how they set the flag. Two of them now offer something the others do not, and the header should say so.

There is a cost to the stricter wait. If the game keeps some loading going continuously, the four counters may never be zero at once and the callback never comes. A counter that is never brought back to zero already holds its own stage forever, so this is not a new kind of risk, but overlapping work makes it easier to hit. I prefer documenting that on the parameter over inventing a time limit, since giving up early would break the one promise the option makes.

Leaving play mode or quitting during the extra wait needs no special handling. The guard after the final log still decides whether onComplete runs, so a stop during the added loop suppresses the callback in the same way as a stop during a stage. The log on entering the loop is written once, before polling starts, so a long wait does not flood the console, and the counts in it are those of that first reading.

A play mode test should pin down the ordering. Set the character counter to 1, start the wait, add a scene while characters are pending, then clear the characters. Without the option the callback fires with the scene outstanding, and with it the callback holds until the scene is removed. A second case starts with every counter at zero and the option on, and expects the callback before the call returns.

@@ -3,8 +3,10 @@
  * inventory item spawning have all reached zero. Each method checks those four shared static
  * counters in the same fixed order and polls each one with a one-millisecond delay until it
  * clears. Each then writes a final log line that depends on which stages actually waited, and
- * invokes the callback. The methods share the same stages and differ only in their log text and in
- * how each stage sets the flag that gates the final log. Every method is async void, so a caller
+ * invokes the callback. The methods share the same stages and differ in their log text and in how
+ * each stage sets the flag that gates the final log. WaitForAssets and WaitForContent can also be
+ * asked to finish only once all four counters read zero at the same moment, which covers work that
+ * starts behind a stage that has already passed. Every method is async void, so a caller
  * cannot await it and learns of completion only through the callback.
  */
 using System.Threading.Tasks;
@@ -148,7 +150,15 @@
         /// Every stage polls with Task.Delay(1), so each loop yields to the main thread between
         /// checks.
         /// </summary>
-        private static async void WaitForAssets(UnityAction onComplete)
+        /// <param name="onComplete">
+        /// Called once the wait is over, unless play mode has stopped or the game is quitting.
+        /// </param>
+        /// <param name="untilAllClear">
+        /// When true, the callback is also held back until all four counters are zero at the same
+        /// moment. Loading that never pauses then keeps the callback from running at all. When
+        /// false, each counter only has to clear once, in its own stage.
+        /// </param>
+        private static async void WaitForAssets(UnityAction onComplete, bool untilAllClear = false)
         {
             // Every stage assigns true and the initial value is true, so the final log is written
             // on every run, whether or not anything waited.
@@ -189,6 +199,17 @@
                     await Task.Delay(1);
                 }
             }
+            // The stages never go back to a counter they have passed, so work that started behind
+            // them is only noticed here.
+            if (untilAllClear && AnyCounterPending())
+            {
+                Debug.Log("Waiting again for all loading counters to clear: " + DescribeCounters());
+                while (AnyCounterPending())
+                {
+                    // The flag is true on every path through this method, so it is left alone.
+                    await Task.Delay(1);
+                }
+            }
             if (flag)
             {
                 Debug.Log("GlitchRoomPP");
@@ -258,7 +279,15 @@
         /// <summary>
         /// Each stage that waits sets the flag, and none clears it.
         /// </summary>
-        private static async void WaitForContent(UnityAction onComplete)
+        /// <param name="onComplete">
+        /// Called once the wait is over, unless play mode has stopped or the game is quitting.
+        /// </param>
+        /// <param name="untilAllClear">
+        /// When true, the completion log and the callback are also held back until all four
+        /// counters are zero at the same moment. Loading that never pauses then keeps both from
+        /// happening. When false, each counter only has to clear once, in its own stage.
+        /// </param>
+        private static async void WaitForContent(UnityAction onComplete, bool untilAllClear = false)
         {
             // Starting false, the completion log therefore appears only when at least one of the
             // four counters was non-zero on arrival.
@@ -299,6 +328,18 @@
                     await Task.Delay(1);
                 }
             }
+            // The stages never go back to a counter they have passed, so work that started behind
+            // them is only noticed here.
+            if (untilAllClear && AnyCounterPending())
+            {
+                Debug.Log("Waiting again for all loading counters to clear: " + DescribeCounters());
+                while (AnyCounterPending())
+                {
+                    // A counter can only be up again if a stage above waited and let other code
+                    // run, so the flag is already true.
+                    await Task.Delay(1);
+                }
+            }
             // For example, if all counters were zero on entry, no loop runs, the flag stays false
             // and this log is skipped.
             if (flag)
@@ -312,6 +353,32 @@
         }
 
         /// <summary>
+        /// Reads all four counters in one go, without yielding in between, so a false result means
+        /// that nothing is loading or spawning at this moment.
+        /// </summary>
+        private static bool AnyCounterPending()
+        {
+            // These are the same comparisons that the stages use, so both agree on what counts as
+            // finished.
+            return SceneLoadManager.scenesBeingLoaded.Count > 0
+                || CutsceneCharacterSpawner.charactersBeingSpawned != 0
+                || LG_3dSwap.skinnedMeshesBeingLoaded != 0
+                || InventoryManager.itemsBeingSpawned != 0;
+        }
+
+        /// <summary>
+        /// Lists the current value of each counter in stage order, for the log written when a wait
+        /// is prolonged.
+        /// </summary>
+        private static string DescribeCounters()
+        {
+            return "scenes " + SceneLoadManager.scenesBeingLoaded.Count
+                + ", characters " + CutsceneCharacterSpawner.charactersBeingSpawned
+                + ", skinned meshes " + LG_3dSwap.skinnedMeshesBeingLoaded
+                + ", items " + InventoryManager.itemsBeingSpawned;
+        }
+
+        /// <summary>
         /// Delays of 1 throughout; the final log depends only on the last stage that actually
         /// waited, since the inventory stage clears the flag.
         /// </summary>
